The data-access interface describes how a transaction must be driven: BeginTrans, then every call passed the returned transaction, then Commit, or Rollback on failure. Every business class that needs a transaction writes this sequence by hand. A missed Rollback, or a Commit that still runs after an exception, leaves partial work in the database. The interface should offer a supported way to run a unit of work, or a batch of SQL statements, in one transaction. The work should commit when it succeeds and roll back when it throws, and the caller's exception should come through unchanged.

Today the interface offers only the three raw transaction members, BeginTrans, Commit and Rollback, plus a DbTransaction overload on most write calls. The header comment spells out the protocol: BeginTrans, calls passed the returned transaction, then Commit, or Rollback on failure. Nothing in the type enforces that order or helps with it. Each caller has to bracket its own work. I know the business layer does this in many places. One class calls BeginTrans and keeps the result, another calls Commit on its database, a third calls Rollback on its context, and a check-order class adds up `affectedRows += database.ExecuteBySql(strSql1, Trans)` inside its own bracket. Every one of those sites is its own chance to forget the Rollback path or to commit after a swallowed exception.

Adding new members to IDatabase would be the obvious-looking answer, but it breaks ProviderDatabase, which implements the interface and would no longer compile without matching members. I cannot count on default interface methods being available. So the helper belongs in a static class of extension methods in the same file. Extension methods need nothing from the implementers and work on any IDatabase, including the Repository's database field. Every existing caller keeps compiling and behaving exactly as now, because no interface member changes.

The core method takes a Func<DbTransaction, T>. It calls BeginTrans, hands the returned transaction to the work, and commits when the work returns. If the work throws, it calls Rollback and rethrows with a bare throw, so the caller sees the original exception and stack. BeginTrans sits outside the try on purpose. If opening the transaction fails, there is nothing to roll back, and calling Rollback then would only raise a second, misleading error. Commit also sits outside the try. If Commit itself fails, I do not want to call Rollback on a transaction whose state after a failed commit is provider-specific. The Commit exception goes to the caller as is.

Because Commit and Rollback take no argument and end whatever transaction BeginTrans opened on this database, the helper cannot be nested inside a transaction the caller already opened by hand. The inner Commit would probably end the outer transaction early. I state this in the BeginTrans doc comment rather than trying to detect it. The interface gives no way to ask whether a transaction is open.

A second overload takes an Action<DbTransaction> for work with no result. It forwards to the generic one through a lambda that returns true, so there is one implementation of the bracket. The statement lambda has an explicit return, so it is only convertible to the Func form and the call is not ambiguous. A third method, ExecuteBySqlInTransaction, takes an IEnumerable<StringBuilder> and runs each statement through the existing ExecuteBySql(StringBuilder, DbTransaction) overload, summing the affected-row counts. That is exactly the accumulate-inside-a-transaction pattern the check-order code writes by hand.

Take two statements where the first updates 3 rows and the second updates 2. Today a caller gets 5 in one committed transaction only if it wrote BeginTrans, both calls, the sum and Commit itself. With the new method the call returns 5 and the transaction is committed. If the second statement throws instead, the helper calls Rollback and the caller receives that same exception, so the 3 rows from the first statement do not persist. Today the same outcome depends on each caller remembering its catch block.

There are edge cases. An empty sequence opens a transaction, executes nothing, commits and returns 0. I accept this rather than enumerating the sequence twice to check for emptiness, since that would be wrong for lazy sequences. A null entry in the sequence goes to ExecuteBySql as is. Whatever that call does with it today still happens, and if it throws, the whole batch rolls back. The sequence is enumerated inside the transaction, so a lazily built sequence that throws while yielding also rolls back. If the work catches its own exceptions and returns normally, the helper commits. That is the caller's choice, and the doc comment says the helper commits when work returns.

Besides the new class, four comments change so they stay true and point readers to the supported path. The file header now mentions the extension methods that run the protocol. The interface summary says how to group calls. The BeginTrans comment names the helper and warns against nesting. The comment on the transactional Insert overload, which mentions import code sharing one transaction, notes that the helper commits all such rows or none.

Tests should use a fake IDatabase that records calls. Work that returns a value should produce BeginTrans, then Commit, and the helper should return that value. Work that throws should produce BeginTrans, then Rollback, with no Commit and the same exception object rethrown. A throwing BeginTrans should produce neither Commit nor Rollback. ExecuteBySqlInTransaction should pass the transaction returned by BeginTrans to every ExecuteBySql call, return the sum of the counts, and roll back without committing when a middle statement throws.

@@ -3,7 +3,9 @@
  * procedures, entity inserts, updates and deletes, lookups returning entities, counts, tables or
  * data sets, and paged queries. Calls taking a DbTransaction run inside it, and other calls run on
  * a connection of their own and take effect at once. A transaction follows the order BeginTrans,
- * calls passed the returned transaction, then Commit, or Rollback on failure.
+ * calls passed the returned transaction, then Commit, or Rollback on failure. The extension
+ * methods at the end of this file run a unit of work in that order for the caller, rolling back
+ * and rethrowing when the work throws.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,16 @@
 {
     /// <summary>
     /// One database: SQL text, procedures and entities. A call that takes a DbTransaction runs inside it;
-    /// other calls run on a connection of their own and take effect at once.
+    /// other calls run on a connection of their own and take effect at once. To make several calls
+    /// commit or roll back together, pass them to RunInTransaction.
     /// </summary>
     public interface IDatabase : IDisposable
     {
         /// <summary>
         /// Commit and Rollback take no argument, so they end the transaction that BeginTrans opened
-        /// on this database.
+        /// on this database. RunInTransaction pairs them for the caller; do not call it while a
+        /// transaction opened here by hand is still open, because its Commit or Rollback would end
+        /// that transaction too.
         /// </summary>
         DbTransaction BeginTrans();
         void Commit();
@@ -42,7 +47,8 @@
         int Insert<T>(T entity);
         /// <summary>
         /// The import code inserts each generated code through this overload so all rows share the
-        /// caller's transaction.
+        /// caller's transaction. Run through RunInTransaction, they are committed all together or
+        /// not at all.
         /// </summary>
         int Insert<T>(T entity, DbTransaction isOpenTrans);
         int Insert<T>(List<T> entity);
@@ -82,4 +88,62 @@
         /// </summary>
         DataTable FindTablePageBySql(string strSql, DbParameter[] parameters, string orderField, string orderType, int pageIndex, int pageSize, ref int recordCount);
     }
+
+    /// <summary>
+    /// Runs a unit of work on an IDatabase in the order BeginTrans, work, Commit, and calls Rollback
+    /// instead of Commit when the work throws.
+    /// </summary>
+    public static class DatabaseTransactionExtensions
+    {
+        /// <summary>
+        /// Opens a transaction, passes it to work and commits it when work returns. If work throws,
+        /// the transaction is rolled back and the exception is rethrown unchanged. Returns what work
+        /// returned.
+        /// </summary>
+        public static T RunInTransaction<T>(this IDatabase database, Func<DbTransaction, T> work)
+        {
+            DbTransaction isOpenTrans = database.BeginTrans();
+            T result;
+            try
+            {
+                result = work(isOpenTrans);
+            }
+            catch
+            {
+                database.Rollback();
+                throw;
+            }
+            database.Commit();
+            return result;
+        }
+
+        /// <summary>
+        /// Same as the generic overload, for work that returns nothing.
+        /// </summary>
+        public static void RunInTransaction(this IDatabase database, Action<DbTransaction> work)
+        {
+            database.RunInTransaction(isOpenTrans =>
+            {
+                work(isOpenTrans);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs each statement in order inside one transaction and returns the sum of the affected
+        /// rows. Either every statement takes effect or, if one throws, none does.
+        /// </summary>
+        public static int ExecuteBySqlInTransaction(this IDatabase database, IEnumerable<StringBuilder> statements)
+        {
+            return database.RunInTransaction(isOpenTrans =>
+            {
+                int affectedRows = 0;
+                foreach (StringBuilder strSql in statements)
+                {
+                    affectedRows += database.ExecuteBySql(strSql, isOpenTrans);
+                }
+                return affectedRows;
+            });
+        }
+    }
 }
